The text form of an outbound bill query reply always writes every goods record it holds, one line each. For a reply with many records, the summary at the top is buried under the list, and there is no way to ask for less. Callers should be able to get the same text with at most a chosen number of records, zero included. When records are left out, a closing line should say how many, and how many this reply holds. A negative limit should be rejected as an argument error. The existing full text must stay exactly as it is.

Today the only text this reply can give of itself is the one from ToString. It opens a StringBuilder, and once the summary part is done it walks RESULTLIST.OutBillInfoVOInfoList from index 0 up to Count, appending each record's own text followed by CRLF. The loop bound is the list's Count and nothing else, so the length of the text grows directly with the number of records. A caller who wants the summary and a glimpse of the goods has to take everything and cut it up afterwards.

Cutting the string from outside is a poor answer. A record's text comes from the record's own ToString, which may well contain line breaks, so counting lines does not reliably count records. Cutting at a character position can stop in the middle of a record, and neither approach tells the reader that something is missing. The loop is the one place that knows where a record begins and ends, so the limit belongs there.

I want a single body that builds the text and two ways into it. BuildText takes maxRecords and holds what ToString holds now; ToString calls it with int.MaxValue, and the new public method, ToBriefString, passes on the caller's number. Copying the body into a second method would be quicker to write, but the header, summary and null handling would then exist twice and could drift apart. Changing ToString itself to stop early is out of the question, because anyone relying on the complete text would silently lose records.

Inside the list branch I take the count once as total and compute shown as the smaller of total and maxRecords. The loop runs to shown, and if shown is less than total, one more line reports the difference and the total. With int.MaxValue as the limit, shown always equals total, because Count is never above that value, so the closing line cannot appear in the full text.

Take a list of three records whose texts are A, B and C. At present the list part is A, B and C, each ending in CRLF, and through ToString it stays exactly that. With a limit of 2 it becomes A and B on their lines, then 其余1条记录未列出，本次返回共3条 and CRLF. With a limit of 0 no record is written and the closing line reads 其余3条记录未列出，本次返回共3条. With a limit of 3 or more the result matches the full text.

The wording of that line needs some care. The service that runs this query also reads a TotalCount from the summary, which probably covers the whole query rather than the records in one reply. A bare "共3条" could be mistaken for that figure, so the line says 本次返回, meaning what this reply holds. An empty list gives total 0 and shown 0, so it still writes nothing at any limit, and the wrapper and inner list are still checked in the same order before any counting happens.

A negative limit has no sensible meaning. Left alone, Math.Min would carry it into shown, the loop would not run, and the closing line would claim more records left out than the list holds: with three records and a limit of -1 it would say 4. I therefore throw ArgumentOutOfRangeException naming maxRecords before any text is built. That type and Math both live in System, so the file needs that import. Making this a method and not a property also means the type gains no new member that XML serialization would consider.

Tests should pin down that the full text for three records is unchanged, that limits of 0, 2, 3 and 4 give the results described, that an empty list produces no closing line, and that -1 throws with maxRecords as the parameter name. A null wrapper and a null inner list should each give the same text from both methods. The comment at the top of the file and the one above the loop both describe what gets written, so they have to mention the limit as well.

@@ -1,9 +1,11 @@
 /*
  * Carries the outbill_query reply: one RESULT summary plus a RESULTLIST wrapper holding
  * OutBillInfoVOInfoList, both returned by getter-only properties. ToString writes the summary and
- * every list record into one text block. The header comes from the protocolName assigned in
- * SetProtocolName.
+ * every list record into one text block; ToBriefString writes the same block with a limit on the
+ * records and a closing line that counts those left out. The header comes from the protocolName
+ * assigned in SetProtocolName.
  */
+using System;
 using System.Text;
 using System.Xml.Serialization;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -66,6 +68,31 @@
 
         public override string ToString()
         {
+            return BuildText(int.MaxValue);
+        }
+
+        #endregion
+
+        #region 文本输出
+        /// <summary>
+        /// 返回限制货物记录条数的文本，未列出的记录只写明条数
+        /// </summary>
+        /// <param name="maxRecords">最多写出的记录条数，0表示不写出任何记录</param>
+        /// <returns>不超过指定记录条数的文本</returns>
+        public string ToBriefString(int maxRecords)
+        {
+            if (maxRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords", "maxRecords不能为负数");
+            }
+            return BuildText(maxRecords);
+        }
+
+        /// <summary>
+        /// 生成文本，ToString和ToBriefString共用
+        /// </summary>
+        private string BuildText(int maxRecords)
+        {
             StringBuilder str = new StringBuilder();
 
             // The header is ten hash marks, the name, ten hash marks and CRLF.
@@ -83,13 +110,20 @@
             if (RESULTLIST != null)
             {
                 // The wrapper is checked before its inner list. A list holding records writes them
-                // one per line with CRLF, an empty list writes nothing, and each null level writes
-                // its own marker.
+                // one per line with CRLF up to maxRecords, an empty list writes nothing, and each
+                // null level writes its own marker.
                 if (RESULTLIST.OutBillInfoVOInfoList != null)
                 {
-                    for (int i = 0; i < RESULTLIST.OutBillInfoVOInfoList.Count; i++)
+                    int total = RESULTLIST.OutBillInfoVOInfoList.Count;
+                    int shown = Math.Min(total, maxRecords);
+                    for (int i = 0; i < shown; i++)
                     {
                         str.Append(RESULTLIST.OutBillInfoVOInfoList[i].ToString() + "\r\n");
+                    }
+                    // Counts the records of this reply only, not the total of the whole query.
+                    if (shown < total)
+                    {
+                        str.Append("其余" + (total - shown) + "条记录未列出，本次返回共" + total + "条\r\n");
                     }
                 }
                 else
